The medication form lets a user save a code that another medication already has, and it accepts a code or name made only of spaces. Alternate names are saved as typed, with stray spaces, repeats and copies of the main name. A taken or blank code should be refused, as should a blank name. If a newly entered name or alternate name also belongs to another medication, the user should be asked before saving, because some sharing is legitimate. Alternate names should be shown without stray spaces and saved tidy. Existing records that already clash must stay editable.

ValidateFields is the only place in these lines that judges what the user typed, and it asks one question: is the Code or Name text null or empty. Its own comment admits that text made only of spaces passes. Nothing there compares the record with any other medication, so two medications can end up with the same code unless the service refuses it, which I still have to check. Even if it does, a message on the field is kinder than a failed save.

The alternate names have a related weakness. FillEntity joins whatever tags the editor holds with a semicolon, and LoadEntity splits on the same character, dropping only truly empty entries. Spaces around a tag survive both directions, repeats are kept, and a tag equal to the main name is stored as if it added something. A tag that itself contains a semicolon comes back as two tags.

Take the tags "Roxanol", " roxanol" and "MS; Contin" on a medication named Morphine. Today the stored text is "Roxanol; roxanol;MS; Contin", which loads as four tags, two of them with a leading space. With the new code each tag is split on the separator, trimmed, and kept only the first time it appears regardless of case, so the stored text is "Roxanol;MS;Contin". The separator and the shape of the stored string stay as they are, so existing records still read correctly.

For the code, suppose another medication has code "M10" and name "Morphine", and the user enters " m10 ". Today IsNullOrEmpty is false, so ValidateFields raises nothing. Under the new check the text is trimmed to "m10", matches without regard to case, and the Code box gets "Code is already used by M10 - Morphine" while HasErrors becomes true. A code of three spaces trims to nothing and gets the existing required-field message.

Names need a gentler rule than codes. A combination product can reasonably be an alternate name of two different medications, so refusing every shared name would block correct data. I therefore make the code clash an error and the name clash a question, with No as the default button. The question lists each shared name with the medications that use it, and marks inactive ones, because an inactive owner may be exactly why the user wants to go on.

The most important edge is existing data. If two stored medications already share a code, a plain uniqueness check would stop the user from correcting an abbreviation on either of them until the clash is resolved. So the form remembers the code and names a record was loaded with, and only compares what differs from them. A record that keeps its duplicated code saves as before; one that changes to a taken code does not.

The same memory solves repeated prompting. I can't be certain from here how often the base form runs the validation callback for one save, and a user who has said Yes should not be asked again for the same name. Accepted names therefore join the set of loaded names that the check skips. Names found free are not added, since someone else may take them before the next save. Loading a record or clearing the fields resets all of this.

The comparison needs current data. The list read in Configuration dates from when the form was built, and reusing it would miss medications added since, including ones added through this very form. I read the medications again through GetAllEntities, called the same way as in Configuration. That is a full read, so it happens only when the code or at least one name has changed. A failure surfaces there as an AggregateException, just as it does during construction.

I considered keeping that read behind a splash screen, but validation probably runs inside a save that may show its own, and closing ours could close that one too. A question box under a splash would be worse still. A plain blocking call is the modest choice, and the common save that touches neither code nor names does not pay for it at all.

The record being edited must not clash with itself. I exclude it by comparing Id with SelectedId, which is probably null for a medication that has not been saved; the comparison then excludes nothing, which is right for a new record. The entity list is materialised before filtering, so the string comparisons run in memory whatever GetAllEntities returns.

Order inside ValidateFields matters. The two required checks come first, then the code clash, and the question about names is only put when no error stands. Asking somebody to confirm a save that is going to be refused anyway would be irritating. If the user answers No, HasErrors is set and the Name box carries a short message, so the save does not stop without a visible reason. I put the message on the Name box because SetFieldError is already used with it, whereas I would have to check whether it accepts the tag editor.

Tidying belongs in FillEntity and not in the editor itself, because rewriting tags while somebody types would be surprising. The consequence is that a repeated tag may stay on screen until the record is loaded again. LoadEntity uses the same splitting helper, so stored spaces disappear on display, and a value holding only separators and spaces resets the editor instead of producing a blank tag. Code and Name are compared trimmed but still stored as typed: the BindValue registrations read the same text boxes directly, and trimming in only one of the two places could make them disagree.

Other code creates this form with its parameterless constructor or names it as a type argument for lookups, and neither is touched. Everything new is private to the form. The comments that describe LoadEntity and FillEntity as exact mirrors, and the one saying that spaces pass validation, stop being true and have to be reworded along with the code.

Tests should pin the tidying first: order kept, first spelling kept, the main name removed, and embedded separators split. Then the code rule: a taken code is refused in any letter case, the record's own code is accepted, and an already duplicated code is accepted while unchanged. For names, a shared new alternate name should ask once, No should leave HasErrors true, Yes should let the save continue, and a second validation should stay silent. A record with no changed code or names should cause no extra read.

@@ -4,13 +4,15 @@
  * positive tests and confirmatory tests. The constructor creates one MedicationService, then
  * Configuration registers callbacks with the grid builder, then Bingings fills the panels.
  * LoadEntity copies an entity into the controls, FillEntity copies the text fields back, and
- * SaveRelations sends the panel selections to the service. The comments button reads and writes
+ * SaveRelations sends the panel selections to the service. ValidateFields rejects a code that
+ * another medication uses and asks before a name is shared. The comments button reads and writes
  * its two comment fields through the same service, and a splash screen locks the form during each
  * call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -38,6 +40,24 @@
         /// </summary>
         private readonly MedicationService Services;
 
+        /// <summary>
+        /// Separates the names inside Medication.AlternateNames. Stored records rely on it, so it
+        /// must not change.
+        /// </summary>
+        private const string AlternateNameSeparator = ";";
+
+        /// <summary>
+        /// Trimmed code the current medication was loaded with; empty for a new one. A code that
+        /// still matches it is not checked, so a record that already clashes stays editable.
+        /// </summary>
+        private string loadedCode = string.Empty;
+
+        /// <summary>
+        /// Names the overlap check skips: those the current medication was loaded with and those
+        /// the user has agreed to share since then.
+        /// </summary>
+        private readonly HashSet<string> settledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public MedicationEditForm()
         {
             // Must run first: Configuration and Bingings read designer controls such as
@@ -80,11 +100,13 @@
             });
             // Blocks the constructor until the service returns all medications, running the call
             // on a thread-pool thread; a failure reaches here as an AggregateException from
-            // Result. The grid rows are bound to this one result.
+            // Result. The grid rows are bound to this one result; ValidateFields reads the
+            // medications again, because this list dates from when the form was created.
             var medications = Task.Run(() => Services.GetAllEntities()).Result;
 
-            // LoadEntity and FillEntity mirror each other over Code, Name, Abreviation and
-            // AlternateNames, and SaveRelations is registered through both OnEntityChanged and
+            // LoadEntity and FillEntity cover the same Code, Name, Abreviation and AlternateNames,
+            // with FillEntity also tidying the alternate names.
+            // SaveRelations is registered through both OnEntityChanged and
             // AddChangeHandler. The grid shows Code (sized to the displayed cells), Name and
             // StatusFormatted with the caption "Status", and allows multiple selection.
             LoadGrid<Medication, MedicationDTO>(query => query, editor =>
@@ -243,6 +265,138 @@
 
         #endregion
 
+        #region Names
+
+        /// <summary>
+        /// Records the code and names the medication was loaded with, so that ValidateFields
+        /// compares only what the user changes afterwards.
+        /// </summary>
+        private void RememberNames(Medication medication)
+        {
+            loadedCode = CleanName(medication.Code);
+            settledNames.Clear();
+            settledNames.UnionWith(CollectNames(medication.Name, SplitAlternateNames(medication.AlternateNames)));
+        }
+
+        /// <summary>
+        /// Drops the remembered code and names, so everything typed next is checked.
+        /// </summary>
+        private void ForgetNames()
+        {
+            loadedCode = string.Empty;
+            settledNames.Clear();
+        }
+
+        private static string CleanName(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Splits a stored or typed text into trimmed names and leaves out blank ones.
+        /// </summary>
+        private static string[] SplitAlternateNames(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { AlternateNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => CleanName(x))
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the alternate names in their given order without repeats and without the main
+        /// name. Letter case is ignored and the first spelling is kept.
+        /// </summary>
+        private static List<string> TidyAlternateNames(IEnumerable<string> tags, string mainName)
+        {
+            // Starting with the main name makes Add fail for a tag that only repeats it.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CleanName(mainName) };
+
+            // A tag may contain the separator itself; it would load as several names, so it is
+            // treated as several names here too.
+            return tags.SelectMany(x => SplitAlternateNames(x))
+                .Where(x => seen.Add(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every name a medication goes by: the main name, if there is one, followed by the
+        /// tidied alternate names.
+        /// </summary>
+        private static List<string> CollectNames(string mainName, IEnumerable<string> tags)
+        {
+            var names = new List<string>();
+            var cleanName = CleanName(mainName);
+            if (cleanName.Length > 0)
+            {
+                names.Add(cleanName);
+            }
+            names.AddRange(TidyAlternateNames(tags, mainName));
+            return names;
+        }
+
+        private List<Medication> ReadOtherMedications()
+        {
+            // Blocks like the call in Configuration. The list is materialised before it is
+            // filtered; without a selected medication the comparison excludes nothing.
+            var selectedId = SelectedId;
+            return Task.Run(() => Services.GetAllEntities()).Result
+                .ToList()
+                .Where(x => x.Id != selectedId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds which of the names are also a main or alternate name of another medication.
+        /// </summary>
+        private static List<NameOverlap> FindOverlaps(IEnumerable<string> names, IEnumerable<Medication> others)
+        {
+            var owners = others
+                .SelectMany(x => CollectNames(x.Name, SplitAlternateNames(x.AlternateNames)), (medication, name) => new { medication, name })
+                .ToLookup(x => x.name, x => x.medication, StringComparer.OrdinalIgnoreCase);
+
+            return names.Where(x => owners.Contains(x))
+                .Select(x => new NameOverlap { Name = x, Owners = owners[x].ToList() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the shared names are intended. Returns true without asking when there are
+        /// none; names the user accepts are not asked about again for this medication.
+        /// </summary>
+        private bool ConfirmOverlaps(List<NameOverlap> overlaps)
+        {
+            if (overlaps.Count == 0)
+                return true;
+
+            var message = new StringBuilder();
+            message.AppendLine("These names are also used by other medications:");
+            message.AppendLine();
+            foreach (var overlap in overlaps)
+            {
+                message.AppendLine(string.Format("{0}: {1}", overlap.Name, string.Join(", ", overlap.Owners.Select(x => DescribeMedication(x)))));
+            }
+            message.AppendLine();
+            message.Append("Save anyway?");
+
+            // No is the default button, so pressing Enter by habit does not accept the overlap.
+            var answer = MessageBox.Show(this, message.ToString(), "Shared names", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            settledNames.UnionWith(overlaps.Select(x => x.Name));
+            return true;
+        }
+
+        private static string DescribeMedication(Medication medication)
+        {
+            var description = string.Format("{0} - {1}", medication.Code, medication.Name);
+            return medication.Active ? description : string.Format("{0} ({1})", description, Resources.Inactive);
+        }
+
+        #endregion
+
         #region Methods
 
         private void SaveRelations(Medication medication)
@@ -258,11 +412,14 @@
             tcAccessDbCode.Text = medication.Code;
             tcAccessDbName.Text = medication.Name;
             tcAccessAbbreviation.Text = medication.Abreviation;
-            if (!string.IsNullOrEmpty(medication.AlternateNames))
-            {
-                // Empty entries are dropped, so "A;;B" loads as two tags, "A" and "B". A null or
-                // empty value clears the tag editor instead.
-                richAdvancedAlternateName1.ItemTexts = medication.AlternateNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            RememberNames(medication);
+
+            var alternateNames = SplitAlternateNames(medication.AlternateNames);
+            if (alternateNames.Length > 0)
+            {
+                // Blank entries are dropped and the rest trimmed, so "A;; B" loads as two tags,
+                // "A" and "B". A value without any name clears the tag editor instead.
+                richAdvancedAlternateName1.ItemTexts = alternateNames;
             }
             else
             {
@@ -293,18 +450,19 @@
             medication.Code = tcAccessDbCode.Text;
             medication.Name = tcAccessDbName.Text;
             medication.Abreviation = tcAccessAbbreviation.Text;
-            // Joins the tags with ';', the reverse of the split in LoadEntity: tags "A" and "B"
-            // give "A;B". No tags give an empty string, which LoadEntity treats as a cleared
-            // editor.
-            medication.AlternateNames = string.Join(";", richAdvancedAlternateName1.ItemTexts);
+            // Joins the tidied tags with the separator LoadEntity splits on: tags "A", " a" and
+            // "B" give "A;B", and a tag equal to Name is left out. No tags give an empty string,
+            // which LoadEntity treats as a cleared editor.
+            medication.AlternateNames = string.Join(AlternateNameSeparator, TidyAlternateNames(richAdvancedAlternateName1.ItemTexts, medication.Name));
         }
 
         /// <summary>
         /// Resets every control that LoadEntity fills, including the three panel selections and the
-        /// comment fields.
+        /// comment fields, and forgets the code and names of the medication shown before.
         /// </summary>
         private void ClearFields(object sender, EventArgs e)
         {
+            ForgetNames();
             tcAccessDbCode.Clear();
             tcAccessDbName.Clear();
             tcAccessAbbreviation.Clear();
@@ -319,18 +477,50 @@
         private void ValidateFields(ValidationState state)
         {
             // Only Code and Name are required; Abbreviation and alternate names may stay empty.
-            // IsNullOrEmpty passes text made only of spaces.
-            if (string.IsNullOrEmpty(tcAccessDbCode.Text))
+            // Text made only of spaces counts as missing.
+            var code = CleanName(tcAccessDbCode.Text);
+            if (code.Length == 0)
             {
                 SetFieldError(tcAccessDbCode, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 // This method only ever sets HasErrors to true, so an error already on the state
-                // stays when both fields are filled.
+                // stays when every check here passes.
                 state.HasErrors = true;
             }
 
-            if (string.IsNullOrEmpty(tcAccessDbName.Text))
+            if (CleanName(tcAccessDbName.Text).Length == 0)
             {
                 SetFieldError(tcAccessDbName, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+                state.HasErrors = true;
+            }
+
+            // Only a changed code and names not yet settled are compared with the other
+            // medications; without any of them the medications are not read at all.
+            var codeChanged = code.Length > 0 && !string.Equals(code, loadedCode, StringComparison.OrdinalIgnoreCase);
+            var newNames = CollectNames(tcAccessDbName.Text, richAdvancedAlternateName1.ItemTexts)
+                .Where(x => !settledNames.Contains(x))
+                .ToList();
+            if (!codeChanged && newNames.Count == 0)
+                return;
+
+            var others = ReadOtherMedications();
+            if (codeChanged)
+            {
+                var owner = others.FirstOrDefault(x => string.Equals(CleanName(x.Code), code, StringComparison.OrdinalIgnoreCase));
+                if (owner != null)
+                {
+                    SetFieldError(tcAccessDbCode, ReviewStage.Submitted, string.Format("Code is already used by {0}", DescribeMedication(owner)), ErrorIconAlignment.MiddleRight);
+                    state.HasErrors = true;
+                }
+            }
+
+            // The question is pointless while an error blocks the save anyway.
+            if (state.HasErrors)
+                return;
+
+            if (!ConfirmOverlaps(FindOverlaps(newNames, others)))
+            {
+                // Marks the name box for alternate names too, so the stopped save is explained.
+                SetFieldError(tcAccessDbName, ReviewStage.Submitted, "A name or alternate name is also used by another medication", ErrorIconAlignment.MiddleRight);
                 state.HasErrors = true;
             }
         }
@@ -391,5 +581,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A name of the edited medication together with the other medications that use it.
+        /// </summary>
+        private sealed class NameOverlap
+        {
+            public string Name { get; set; }
+
+            public List<Medication> Owners { get; set; }
+        }
     }
 }
